Twenty-two of the AxVecad event argument classes carry the same entity handle, yet each declares its own unrelated `hEnt` field. There is no shared type, so code that reacts to any entity event has to repeat one handler per event type. Give these classes a common base that exposes the handle, so a single handler can serve them all. Existing callers must keep compiling and behaving exactly as today.

Each argument class in this file is a standalone class with public fields, one per `_DVecadEvents_*EventHandler` delegate. The classes for the custom-entity callbacks (CEntGetExts through CEntScale), the entity lifecycle events (DrawImage, Engrave, EntChange, EntCopy, EntCreate, EntErase, EntLoad, EntMove, EntSelect) and the grip events (GripDrag, GripMove) each declare `public int hEnt` and, apart from EntSelect, nothing else. To the type system these are unrelated classes that happen to share a field name. Someone who wants one routine for "an entity was touched" has to write a separate method per event type, or pull the field out by reflection.

I want to add an abstract base class that holds `hEnt` and have every handle-carrying class derive from it, with its own field declaration removed. The field keeps the same name, type and public visibility, so the control's wrapper code still compiles and fills in the same value. That includes the initializers `new _DVecadEvents_EntCreateEvent { hEnt = h }` and `new _DVecadEvents_EntSelectEvent { hEnt = h, bSelect = s }`, because object initializers can set inherited fields. Handler code that reads `e.hEnt` is also unaffected. EntSelect keeps `bSelect` as its own extra field. I considered an interface with an `hEnt` property instead, but that would turn a field into a property. Ref-passing and field-based reflection would stop working, and the file's own comment says these are public fields. A base class keeps the fields and still gives callers a common type. I make the base abstract because the control never raises "an entity event" in general, only the concrete kinds.

This gives the following. Today, `void OnEntity(object s, _DVecadEvents_EntCreateEvent e)` can be attached only to EntCreate, and EntErase needs a second method with a different parameter type. With the base class, `void OnEntity(object s, _DVecadEvents_EntityEvent e)` can be attached to both `EntCreate` and `EntErase`, and to the grip and custom-entity events as well. Method-group conversion allows parameter contravariance for reference types. For an EntCreate raised with handle 42, the handler gets an object whose runtime type is still `_DVecadEvents_EntCreateEvent` and whose `hEnt` is 42. The value is the same as today. Only the static type the handler may declare is wider.

Edge cases are few. Classes whose handle means something else stay as they are: PaintEvent with `hDC` and ViewEvent with `hView` are not entities, and pulling them under an entity base would be misleading. No delegate signature changes, so event subscriptions and the AxInterop declarations stay valid. The only observable difference is for reflection that asks for declared-only fields on a concrete class, which is unusual for these argument objects. The header comment stays true, and I extend it with a line that points readers to the base type.

A test should check three things. Each of the 22 classes is assignable to the base type. EntSelect still exposes both `hEnt` and `bSelect` through an initializer. A single method taking the base type can be subscribed to two different entity events and receives the handle that was set.

@@ -1,35 +1,38 @@
 // The argument objects of the AxVecad events, one per _DVecadEvents_*EventHandler delegate (public fields, as the events fill them).
+// Every event that reports a drawing entity derives from _DVecadEvents_EntityEvent, so one handler taking the base type can serve them all.
 #pragma warning disable 1591
 
 namespace AxVECAD_OCXLib {
-    public class _DVecadEvents_CEntGetExtsEvent { public int hEnt; }
-    public class _DVecadEvents_CEntGetGripEvent { public int hEnt; }
-    public class _DVecadEvents_CEntGetNameEvent { public int hEnt; }
-    public class _DVecadEvents_CEntGetPropsEvent { public int hEnt; }
-    public class _DVecadEvents_CEntMirrorEvent { public int hEnt; }
-    public class _DVecadEvents_CEntMoveEvent { public int hEnt; }
-    public class _DVecadEvents_CEntMoveGripEvent { public int hEnt; }
-    public class _DVecadEvents_CEntNumGripsEvent { public int hEnt; }
-    public class _DVecadEvents_CEntPutPropEvent { public int hEnt; }
-    public class _DVecadEvents_CEntRotateEvent { public int hEnt; }
-    public class _DVecadEvents_CEntScaleEvent { public int hEnt; }
+    public abstract class _DVecadEvents_EntityEvent { public int hEnt; }
+
+    public class _DVecadEvents_CEntGetExtsEvent : _DVecadEvents_EntityEvent { }
+    public class _DVecadEvents_CEntGetGripEvent : _DVecadEvents_EntityEvent { }
+    public class _DVecadEvents_CEntGetNameEvent : _DVecadEvents_EntityEvent { }
+    public class _DVecadEvents_CEntGetPropsEvent : _DVecadEvents_EntityEvent { }
+    public class _DVecadEvents_CEntMirrorEvent : _DVecadEvents_EntityEvent { }
+    public class _DVecadEvents_CEntMoveEvent : _DVecadEvents_EntityEvent { }
+    public class _DVecadEvents_CEntMoveGripEvent : _DVecadEvents_EntityEvent { }
+    public class _DVecadEvents_CEntNumGripsEvent : _DVecadEvents_EntityEvent { }
+    public class _DVecadEvents_CEntPutPropEvent : _DVecadEvents_EntityEvent { }
+    public class _DVecadEvents_CEntRotateEvent : _DVecadEvents_EntityEvent { }
+    public class _DVecadEvents_CEntScaleEvent : _DVecadEvents_EntityEvent { }
     public class _DVecadEvents_CmdFinishEvent { public int command; }
     public class _DVecadEvents_CmdLBDownEvent { public double xdwg, ydwg; }
     public class _DVecadEvents_CmdStartEvent { public int command; }
     public class _DVecadEvents_DistanceEvent { public double dist; }
-    public class _DVecadEvents_DrawImageEvent { public int hEnt; }
-    public class _DVecadEvents_EngraveEvent { public int hEnt; }
-    public class _DVecadEvents_EntChangeEvent { public int hEnt; }
-    public class _DVecadEvents_EntCopyEvent { public int hEnt; }
-    public class _DVecadEvents_EntCreateEvent { public int hEnt; }
-    public class _DVecadEvents_EntEraseEvent { public int hEnt; }
-    public class _DVecadEvents_EntLoadEvent { public int hEnt; }
-    public class _DVecadEvents_EntMoveEvent { public int hEnt; }
-    public class _DVecadEvents_EntSelectEvent { public int hEnt, bSelect; }
+    public class _DVecadEvents_DrawImageEvent : _DVecadEvents_EntityEvent { }
+    public class _DVecadEvents_EngraveEvent : _DVecadEvents_EntityEvent { }
+    public class _DVecadEvents_EntChangeEvent : _DVecadEvents_EntityEvent { }
+    public class _DVecadEvents_EntCopyEvent : _DVecadEvents_EntityEvent { }
+    public class _DVecadEvents_EntCreateEvent : _DVecadEvents_EntityEvent { }
+    public class _DVecadEvents_EntEraseEvent : _DVecadEvents_EntityEvent { }
+    public class _DVecadEvents_EntLoadEvent : _DVecadEvents_EntityEvent { }
+    public class _DVecadEvents_EntMoveEvent : _DVecadEvents_EntityEvent { }
+    public class _DVecadEvents_EntSelectEvent : _DVecadEvents_EntityEvent { public int bSelect; }
     public class _DVecadEvents_ExecuteEvent { public int command; }
     public class _DVecadEvents_FontReplaceEvent { public string fontName; }
-    public class _DVecadEvents_GripDragEvent { public int hEnt; }
-    public class _DVecadEvents_GripMoveEvent { public int hEnt; }
+    public class _DVecadEvents_GripDragEvent : _DVecadEvents_EntityEvent { }
+    public class _DVecadEvents_GripMoveEvent : _DVecadEvents_EntityEvent { }
     public class _DVecadEvents_KeyDownEvent { public int nChar, bShift, bCtrl; }
     public class _DVecadEvents_LoadSaveEvent { public int mode, step, percent; }
     public class _DVecadEvents_MouseDblClkEvent { public int button; public double xdwg, ydwg; }
